The shop's error page is a dead end. It shows a centred message and nothing else, so a shopper whose product failed to load can only read it and leave. A screen that shows the page should be able to offer a way forward: a button with a title of its choosing, below the message, that runs work it supplies. The button must not start that work again while it is still running. Screens that give only a message keep compiling and get no button. The message should also stay clear of the screen edges and system bars, with or without the button.

The error page today is built from a single string. The constructor stores it in _message, and ViewDidLoad puts one UILabel in the view and calls FillInParent on it. There is no control of any kind and no member through which a presenting screen could hand over something to do. Whatever the cause of the failure, a dropped connection included, the page can only state it. That is the gap: the page knows that something went wrong, but the screen that knows how to try again has no way to say so.

The product detail and product search screens both create this page with an empty string, so the one-argument constructor has to remain exactly as callable as it is. I keep it and let it delegate to a second constructor that also takes a title and an action. An overload is clearer here than optional parameters, because the title and the action belong together: a title without work, or work without a title, makes no sense as a call. It also leaves the existing signature in place for anything already built against it.

The title comes from the caller rather than being fixed in the page. A fixed "retry" wording would need a localized text that I cannot assume exists, and it would be wrong for a caller whose way forward is something else, such as going back to the search. The page decides only where the button stands and when it can be tapped.

For the action I choose Func<Task> over a plain Action. The natural use is reloading from the network, which is asynchronous, and with an Action the page would not know when that work ends. Two quick taps would then start two loads, and each caller would have to guard against it. With a task to await, the page disables the button before the work starts and enables it again in a finally block. If the reload does not succeed and the page is still up, the shopper can tap again.

The tap handler has to be async void, since it is an event handler. An exception escaping the supplied work would therefore surface on the main thread rather than reach any caller. I do not want to swallow it silently in the page, because that would hide real faults, so the class comment says that the action deals with its own failures. That is a reasonable demand: the presenting screen is the only one that knows what a second failure should look like.

The subscription to TouchUpInside needs care on this platform. The controller holds the button in a field, and a handler that is an instance method makes the button hold the controller, which is the usual way to keep a page alive after it has been dismissed. Subscribing in ViewDidLoad and never letting go would create that cycle. I subscribe in ViewWillAppear and unsubscribe in ViewWillDisappear. Pairing the two "will" callbacks matters: when a swipe back is begun and then cancelled, UIKit calls ViewWillDisappear and then ViewWillAppear again, without ViewDidDisappear in between, so pairing with the latter could attach the handler twice and run the work twice for one tap.

For the layout, the label can no longer be the view that fills the page, because a button pinned on top of it would cover a long message. A vertical UIStackView takes the label's place in the FillInParent call, and the label becomes its first arranged view. The button's hugging and compression resistance are set to required vertically, so it keeps its natural height at the bottom while the label takes the remaining space. Very long text is cut short in the label before it can squeeze the button. Positioning both views with separate constraints would also work, but the stack lets the existing helper do the pinning.

The stack also settles the margins. At present the label is handed the whole view, so a wrapped line can start right at the screen edge and a tall message can run under the system bars. Laying the stack out relative to its margins, with 16 points on each side, adds that distance, and by default UIKit adds the safe area to those margins. This is the one difference a message-only page shows: its text wraps a little earlier and is centred within the safe space rather than the full view.

Take new ErrorViewController("") first. Today it gives one centred label with the app's general message; afterwards it gives the same message and no button, because the action is null and _actionButton is never created. Both appearance callbacks then do nothing beyond calling the base. Now take "No connection" with the title "Try again" and a reload that lasts two seconds. Today that cannot be expressed. Afterwards the message has a "Try again" button below it, a second tap one second in does nothing, and the button is live again once the reload ends.

A test should pin down that a message-only page contains no UIButton, and that a page with an action contains one carrying the given title. With a TaskCompletionSource as the work, a tap should call the action once and leave the button disabled until the source completes. It is also worth running the appearance callbacks through disappear and appear again, then checking that a single tap still starts the work only once. The margins are best checked by eye with a long message on a device with a notch.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Ralmevik.Core.Tools;
 using UIKit;
 using ValvoDor;
@@ -68,14 +70,27 @@
         }
     }
 
-    /// <summary>A page that tells of a failure: the message given, or the app's general one.</summary>
+    /// <summary>
+    /// A page that tells of a failure: the message given, or the app's general one. Where an action
+    /// is given too, a button below the message runs it; the action deals with its own failures.
+    /// </summary>
     public class ErrorViewController : UIViewController
     {
         private readonly string _message;
+        private readonly string _actionTitle;
+        private readonly Func<Task> _action;
+        private UIButton _actionButton;
 
         public ErrorViewController(string message)
+            : this(message, null, null)
+        {
+        }
+
+        public ErrorViewController(string message, string actionTitle, Func<Task> action)
         {
             _message = message;
+            _actionTitle = actionTitle;
+            _action = action;
         }
 
         public override void ViewDidLoad()
@@ -87,8 +102,52 @@
                 Lines = 0,
                 TextAlignment = UITextAlignment.Center,
             };
-            View.AddSubview(label);
-            label.FillInParent(View);
+            var stack = new UIStackView(new UIView[] { label })
+            {
+                Axis = UILayoutConstraintAxis.Vertical,
+                Spacing = 16,
+                LayoutMarginsRelativeArrangement = true,
+                LayoutMargins = new UIEdgeInsets(16, 16, 16, 16),
+            };
+            if (_action != null)
+            {
+                _actionButton = UIButton.FromType(UIButtonType.System);
+                _actionButton.SetTitle(_actionTitle, UIControlState.Normal);
+                // The button keeps its own height; the message takes the rest of the page.
+                _actionButton.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Vertical);
+                _actionButton.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Vertical);
+                stack.AddArrangedSubview(_actionButton);
+            }
+            View.AddSubview(stack);
+            stack.FillInParent(View);
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            if (_actionButton != null)
+                _actionButton.TouchUpInside += OnActionButtonTapped;
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            // A handler left on the button would keep the page alive after it is gone.
+            if (_actionButton != null)
+                _actionButton.TouchUpInside -= OnActionButtonTapped;
+        }
+
+        private async void OnActionButtonTapped(object sender, EventArgs e)
+        {
+            _actionButton.Enabled = false;
+            try
+            {
+                await _action();
+            }
+            finally
+            {
+                _actionButton.Enabled = true;
+            }
         }
     }
 }
